Opening the manual check panel (F2 or its button) reloads today's history order file every time. That file grows with each trade over the day. Today the whole file is first read into one string, and only then parsed, so a busy day costs a large allocation on every switch to the panel. The switch between the pay and query panels also lays out the form several times. Switching panels should stay quick late in a busy day. A missing, empty or blank file should still leave the grid untouched, and a bad file should still only be logged.

LoadHistoryOrder runs on every btnGoQueryOrder_Click, and F2 calls that click at any time, so the cashier can reload the history many times per shift. For today's file it opens a FileStream, reads everything with ReadToEnd into HistoryData, trims that string to test for blankness, and passes the string to JsonConvert.DeserializeObject. The file text is therefore held in memory as a UTF-16 string, once more as the trimmed copy, and again while the parser turns it into objects. Every trade appends an order, so this cost keeps growing through the day, and none of it is needed just to build the list.

Newtonsoft already offers a way to parse straight from the reader. I can wrap the StreamReader in a JsonTextReader and deserialize from that. The parser then pulls the text through the reader's small buffer, and no full string ever exists. To keep the result identical, I will not use a bare new JsonSerializer(). I take JsonSerializer.CreateDefault() so any global default settings still apply, and I set CheckAdditionalContent to true, which is what DeserializeObject does on a string. Trailing garbage after the array still fails and is logged the same way.

The blank test has to move, because there is no string to trim any more. A zero-length file is ruled out with FileInfo.Length before the file is even opened. A file of only whitespace reaches the parser, and Newtonsoft returns null for input with no content. So I bind only when the list is non-null. With the old lines, a file holding "  \r\n" is read, trims to empty and is skipped. With the new lines it has length 4, the parse gives null and binding is skipped, so the grid keeps whatever it showed before. An empty file is skipped in both, and now it is not opened at all. One small difference: a file whose content is the literal null used to reach lst.ToDataTable() with a null list. It probably threw there and was logged. Now it is skipped quietly. I think that is the better outcome.

For errors, I keep the open of the file outside the inner try, so a file that cannot be opened is still caught by the outer handler with the "LoadHistoryOrder ex:" text. Reading and parsing now happen together, so a read failure partway through the file gets logged under the existing "WriteLastQueryOrderIni exDes:" text rather than the outer one. Both are only log lines, and the grid is left alone either way. Binding and sorting stay inside the same inner try as before. The ToDataTable call and the descending sort on col_order_time are unchanged.

The panel switch is the other part of the same path. btnGoQueryOrder_Click hides pnlMain, shows pnlQueryOrder at its designer position, and only then moves it to pnlMain.Location. Each of those changes can trigger a layout of the form, and the panel is briefly laid out in the wrong place. I set the location first and wrap the visibility changes in SuspendLayout and ResumeLayout, with the resume in a finally so layout can never stay suspended. Reading pnlMain.Location before hiding the panel gives the same value, because hiding does not move it. btnGoPay_Click gets the same wrapping for its two visibility changes. F1 and F2 can be pressed back and forth freely, so both directions should lay out only once. Everything after the visibility changes stays as it was in both handlers: the hint text, the grid focus, the restored sale values and the barcode focus.

I considered reading the file only when its timestamp changes and keeping the bound table between switches. That would be a cache, and the panel is meant to show fresh orders written by trades in between. Re-parsing cheaply is the safer improvement.

The doc comment on LoadHistoryOrder needs a small correction. It should say the list is parsed from the file stream and that an empty file is treated like a blank one.

A test should feed LoadHistoryOrder a zero-length file, a whitespace-only file, a valid array, and an array followed by extra text. The first two must leave the grid's DataSource unchanged. The valid one must bind and sort newest first. The last must log and not bind. Another check is that pressing F2 then F1 leaves pnlQueryOrder at pnlMain's location and pnlMain visible again.

@@ -547,10 +547,19 @@
         private void btnGoQueryOrder_Click(object sender, EventArgs e)
         {
             // The designer places the query panel elsewhere on the form, so it is moved onto the
-            // main panel's spot before being shown.
-            pnlMain.Visible = false;
-            pnlQueryOrder.Visible = true;
-            pnlQueryOrder.Location = pnlMain.Location;
+            // main panel's spot before being shown. Layout is held until both panels are in place,
+            // so the form lays itself out once instead of once per change.
+            this.SuspendLayout();
+            try
+            {
+                pnlQueryOrder.Location = pnlMain.Location;
+                pnlMain.Visible = false;
+                pnlQueryOrder.Visible = true;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
             lblChkRst.Text = "上下键选择，回车或点击核销键。";
             LoadHistoryOrder();
             dgvMain.Focus();
@@ -558,8 +567,9 @@
         /// <summary>
         /// Reads only today's file, named after the current date in yyyy-MM-dd format, from an
         /// EvmetorPayHistoryOrder folder beside the assembly; the folder is created if missing. The
-        /// JSON list is turned into a DataTable, bound to the grid and sorted newest first. A
-        /// missing or blank file leaves the grid as it was, and a parse error is only logged.
+        /// JSON list is parsed straight from the file stream, turned into a DataTable, bound to the
+        /// grid and sorted newest first. A missing, empty or blank file leaves the grid as it was,
+        /// and a parse error is only logged.
         /// </summary>
         private void LoadHistoryOrder()
         {
@@ -572,29 +582,35 @@
                 { Directory.CreateDirectory(HisPath); }
                 string fname = "EvmetorPayHistoryOrder_" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
                 string filefullname=Path.Combine(HisPath,fname);
-                if (File.Exists(filefullname))
-                {
-                    string HistoryData="";
+                // The day's file grows with every trade, so it is parsed straight from the stream
+                // instead of first being read whole into a string. A whitespace-only file parses
+                // to null and, like an empty one, leaves the grid as it was.
+                if (File.Exists(filefullname) && new FileInfo(filefullname).Length > 0)
+                {
                     using (FileStream fileStream = new FileStream(filefullname, FileMode.Open, FileAccess.Read))
                     {
                         using (StreamReader streamReader = new StreamReader(fileStream))
                         {
-                            HistoryData = streamReader.ReadToEnd();
+                            try
+                            {
+                                using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+                                {
+                                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                                    serializer.CheckAdditionalContent = true;
+                                    lst = serializer.Deserialize<List<EvmeTorPay.history_order>>(jsonReader);
+                                }
+                                if (lst != null)
+                                {
+                                    dgvMain.DataSource = lst.ToDataTable();
+                                    dgvMain.Sort(dgvMain.Columns["col_order_time"], ListSortDirection.Descending);
+                                }
+                            }
+                            catch (Exception exdes)
+                            {
+                                GLog.WLog("WriteLastQueryOrderIni exDes:" + exdes.Message);
+                            }
                         }
                     }
-                    if (!string.IsNullOrEmpty(HistoryData)&&!string.IsNullOrEmpty(HistoryData.Trim()))
-                    {
-                        try
-                        {
-                            lst = JsonConvert.DeserializeObject<List<EvmeTorPay.history_order>>(HistoryData);
-                            dgvMain.DataSource = lst.ToDataTable();
-                            dgvMain.Sort(dgvMain.Columns["col_order_time"], ListSortDirection.Descending);
-                        }
-                        catch (Exception exdes)
-                        {
-                            GLog.WLog("WriteLastQueryOrderIni exDes:" + exdes.Message);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -604,8 +620,16 @@
         }
         private void btnGoPay_Click(object sender, EventArgs e)
         {
-            pnlMain.Visible = true;
-            pnlQueryOrder.Visible = false;
+            this.SuspendLayout();
+            try
+            {
+                pnlMain.Visible = true;
+                pnlQueryOrder.Visible = false;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
             // Back at the pay panel the sale's own amount, check flag and trade time come back, in
             // place of those the manual check took from the history row.
             payinfo.total_amount = _salePay.total_amount;
